The shutdown and recovery code of the full-text server manager is harder to read than its job warrants. Stop repeats the same pair of log calls around every step, and the short sequence disappears among them. Temp files are deleted in two places under different rules, and nothing says that the difference matters. The orphaned lock check hides one condition in nested blocks and tracks a session that may be null. Please make the order of steps and the two deletion rules easy to see. Behaviour must stay as it is: same step order, log messages, files deleted and locks released.

Stop does six things in a fixed order: it signals cancellation, closes the document filters, stops the indexing manager, disposes of the pool, deletes temp files and deletes the running file. Each of these is one real statement or a tiny block, but each sits between two Log.WriteDebug calls. The order is the part that matters, and it is the hardest part to pick out, because most of the lines are messages.

The repetition has a regular shape: a message, an action, another message. That shape can live in one small method that takes both messages and the action. Stop then has one line per step, and the sequence can be checked at a glance. I call the method runShutdownStep, in the lower camel case that cleanupIfIncompleteShutdown and removeOrphanedLocks already use.

The tempting shortcut is to pass one description and build the closing message by adding the word done. The present texts do not allow it. The first step opens with "Signaling cancellation token" and closes with "Signaling done", the indexing step goes from "Stopping IndexingManager." to "Stopped IndexingManager.", and the temp file step closes with "done." including a full stop. Someone may search logs for these strings, so I pass both texts in full. The lines get longer, but no message changes.

The helper must not catch anything. Today an exception in a step skips its closing message and all later steps, and goes to the catch that follows "Cleanup complete". If the helper swallowed the exception, a failed indexing stop would be followed by disposal of the pool, which the present code never does. With a bare call between the two log lines, the exception passes through and the remaining steps are still skipped. The only trace of the helper is an extra frame in the stack trace.

Take the case where Pool.Dispose throws. Under the present lines the log shows "Disposing of pool", then nothing from the temp file or running file steps. Under the new lines the helper logs "Disposing of pool", the action throws, "Disposing of pool done" is not written, and the next call is never reached. The null-conditional calls on _indexingManager and Pool stay inside their lambdas, so a null there still counts as a completed step and logs both messages.

Temp file deletion is the second thing to untangle. Stop goes through every file in TempFileLocation and deletes it, without any filter and without a try block, so the first failure ends the loop. The recovery path goes through the same folder but keeps thesaur.xml and any name containing running_, and it logs each failure and continues. These are two policies that look like accidental copies of each other.

I considered one shared delete method with a filter and a flag for continuing on error. It would need two parameters to express two callers, and the reader would have to decode the arguments to learn what each call does. Two methods named for their situation are clearer: deleteAllTempFiles for Stop and deleteLeftoverTempFiles for recovery. A short summary on each states its rule, so nobody merges them later in the belief that they are equal.

Suppose the folder holds work.tmp, thesaur.xml and running_Main. The present loop in Stop deletes all three, and deleteAllTempFiles does the same. The present recovery loop deletes only work.tmp, and so does deleteLeftoverTempFiles. If work.tmp is locked by another process, Stop gives up at that file in both versions, while recovery logs "Failed to cleanup" with the path and the exception and moves on.

This example also shows something I leave alone on purpose. The running file probably sits in that same folder, since the recovery filter takes care to spare such names there. If so, the unfiltered loop in Stop has usually removed it before the dedicated step runs. Whether Stop should spare it is a question of behaviour and deserves its own decision. For the same reason I keep the File.Exists check in deleteRunningFile, because it lets the step pass quietly when the file is already gone.

In the recovery filter the condition is written as a double negative and asks for the file name twice. I turn it around: the name goes into a local, and a match on thesaur.xml or running_ continues to the next file. By De Morgan this is the same test. The comparison stays case-sensitive and the running_ check stays a Contains, not a StartsWith, so a name such as old_running_x is still kept.

The third area is removeOrphanedLocks. It sets session to null, acquires inside the try and checks for null in the finally. Acquiring just before the try expresses the same thing without the null state. If Pool.Acquire throws, there is nothing to release in either version and the exception leaves the method. If anything later throws, the finally releases the session as before. The one theoretical difference is an Acquire that returns null, which would now reach Pool.Release; a pool probably never does that, and the present body reads session.DataSourceName without a check anyway.

The nested conditions in the loop collapse into one. IsLocked is evaluated first and fills lockInfo, then the null check guards the read of WorkstationID. With a current workstation ID of 7, a lock held by 7 is logged and removed, a lock held by 9 stays, and an index reported as locked with a null lockInfo is left alone. All three outcomes are the same under the present nested form, and there was no else branch that could be lost.

Nothing changes for callers. The authentication code acquires sessions through ServerManager.Pool and passes that pool to a pooled session, and neither the property nor its type is touched. All the new methods are private by default, like the existing helpers. One thing still has to be checked: if the logger records the name of the calling member, the step messages would now carry the helper's name instead of the method they come from today.

A test should pin down the parts that are easy to break. For shutdown, that is the exact list of debug messages in order, plus a run in which one step throws and no later message appears. For the files, it is the three-file folder above, run once through each path, with a locked file as a second case. For locks, it is the own, foreign and null lockInfo cases, and a check that the session goes back to the pool when IsLocked throws.

@@ -190,37 +190,12 @@
                 {
                     Log.WriteInfo("Full-Text Server shutting down.");
 
-                    Log.WriteDebug("Signaling cancellation token");
-                    Meldanix.FullText.Configuration.Source.Cancel();
-                    Log.WriteDebug("Signaling done");
-
-                    Log.WriteDebug("Shutting down Full-Text's Doc Filters");
-                    DocFiltersHandler.Close();
-                    Log.WriteDebug("Shutting down Full-Text's Doc Filters done");
-
-                    Log.WriteDebug("Stopping IndexingManager.");
-                    _indexingManager?.Stop();
-
-                    Log.WriteDebug($"Stopped IndexingManager.");
-
-                    Log.WriteDebug("Disposing of pool");
-                    Pool?.Dispose();
-                    Log.WriteDebug("Disposing of pool done");
-
-                    Log.WriteDebug("Deleting temp files");
-                    foreach (var fileName in System.IO.Directory.GetFiles(TempFileLocation))
-                    {
-                        System.IO.File.Delete(fileName);
-                    }
-                    Log.WriteDebug("Deleting temp files done.");
-
-                    Log.WriteDebug("Deleting running file");
-                    //Delete file to indication successful shutdown.
-                    if (File.Exists(RunningFilePath))
-                    {
-                        System.IO.File.Delete(RunningFilePath);
-                    }
-                    Log.WriteDebug("Deleting running file done");
+                    runShutdownStep("Signaling cancellation token", "Signaling done", () => Meldanix.FullText.Configuration.Source.Cancel());
+                    runShutdownStep("Shutting down Full-Text's Doc Filters", "Shutting down Full-Text's Doc Filters done", () => DocFiltersHandler.Close());
+                    runShutdownStep("Stopping IndexingManager.", "Stopped IndexingManager.", () => _indexingManager?.Stop());
+                    runShutdownStep("Disposing of pool", "Disposing of pool done", () => Pool?.Dispose());
+                    runShutdownStep("Deleting temp files", "Deleting temp files done.", deleteAllTempFiles);
+                    runShutdownStep("Deleting running file", "Deleting running file done", deleteRunningFile);
                     Log.WriteDebug("Cleanup complete");
                 }
                 catch(Exception x)
@@ -242,6 +217,39 @@
         }
 
         /// <summary>
+        /// Logs one message before the step and another after it. An exception from the step is not
+        /// caught here, so the second message is skipped and Stop abandons the remaining steps.
+        /// </summary>
+        static void runShutdownStep(string startMessage, string doneMessage, System.Action step)
+        {
+            Log.WriteDebug(startMessage);
+            step();
+            Log.WriteDebug(doneMessage);
+        }
+
+        /// <summary>
+        /// Used by Stop. Deletes every file in the temp folder; the first failed delete ends it.
+        /// </summary>
+        static void deleteAllTempFiles()
+        {
+            foreach (var file in Directory.GetFiles(TempFileLocation))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Used by Stop. The absence of the file indicates a successful shutdown.
+        /// </summary>
+        static void deleteRunningFile()
+        {
+            if (File.Exists(RunningFilePath))
+            {
+                File.Delete(RunningFilePath);
+            }
+        }
+
+        /// <summary>
         /// If a marker from an earlier run still exists, that shutdown did not finish. The temp
         /// files are then deleted except thesaur.xml and running_ files, with each failed delete
         /// logged and skipped. Every OCRWorker process is also killed, ignoring kill errors. The
@@ -253,22 +261,7 @@
             {
                 Log.WriteWarning("Detected an incomplete shutdown. Attempting to cleanup any leftover resources.");
 
-                //Remove all temp files.
-                foreach (var file in Directory.GetFiles(TempFileLocation))
-                {
-                    if(System.IO.Path.GetFileName(file) != "thesaur.xml" && !System.IO.Path.GetFileName(file).Contains("running_"))
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch(Exception x)
-                        {
-                            Log.WriteError("Failed to cleanup '{0}'. {1}", file, x.ToString());
-                        }
-
-                    }
-                }
+                deleteLeftoverTempFiles();
 
                 //Terminate all Meldanix.FullText.OCRWorker.exe.
                 //Always terminate regardless of server config as service might have crashed before it could set configuration in memory.
@@ -294,18 +287,41 @@
         }
 
         /// <summary>
+        /// Used after an incomplete shutdown. Unlike deleteAllTempFiles it keeps thesaur.xml and
+        /// running_ files, and it logs a failed delete and goes on to the next file.
+        /// </summary>
+        static void deleteLeftoverTempFiles()
+        {
+            foreach (var file in Directory.GetFiles(TempFileLocation))
+            {
+                var fileName = Path.GetFileName(file);
+                if (fileName == "thesaur.xml" || fileName.Contains("running_"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch(Exception x)
+                {
+                    Log.WriteError("Failed to cleanup '{0}'. {1}", file, x.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Each index from the repository is wrapped in a lockable item and checked for a lock. A
         /// lock is removed only when its WorkstationID equals this workstation's ID, so locks held
         /// by other workstations stay in place.
         /// </summary>
         static void removeOrphanedLocks()
         {
-            Session session = null;
+            Session session = Pool.Acquire();
 
             try
             {
-                session = Pool.Acquire();
-
                 Meldanix.Core.LockManager manager = new Meldanix.Core.LockManager(session);
                 long? workstationId = Workstation.GetWorkstation(session.DataSourceName)?.ID;
 
@@ -315,25 +331,18 @@
                     LockableIndex lockableIndex = new LockableIndex(new Index(session.DataSourceName) { ID = index.ID }, session.DataSourceName);
                     Meldanix.Core.LockableItem item = new Meldanix.Core.LockableItem(session, lockableIndex);
 
-                    if (manager.IsLocked(item, out lockInfo))
+                    if (manager.IsLocked(item, out lockInfo) && lockInfo != null && lockInfo.WorkstationID == workstationId)
                     {
-                        if (lockInfo != null && lockInfo.WorkstationID == workstationId)
-                        {
-                            Log.WriteDebug("Lock {0}, owned by the current workstation ({1}) was abandoned by a previous session and is being unlocked.", lockInfo.KeyID, lockInfo.WorkstationID);
-                            manager.RemoveDeadlock(item);
-                        }
+                        Log.WriteDebug("Lock {0}, owned by the current workstation ({1}) was abandoned by a previous session and is being unlocked.", lockInfo.KeyID, lockInfo.WorkstationID);
+                        manager.RemoveDeadlock(item);
                     }
-
                 }
             }
             finally
             {
-                if (session != null)
-                {
-                    // Released in finally, so the session returns to the pool even when a lock
-                    // check throws; the exception still leaves Start.
-                    Pool.Release(session);
-                }
+                // Released in finally, so the session returns to the pool even when a lock
+                // check throws; the exception still leaves Start.
+                Pool.Release(session);
             }
         }
     }
